The camera view can only be toggled by clicking the small on-screen button in the top corner, which is awkward while steering with the keyboard. Players should be able to press a configurable key to toggle the view exactly as the button does.

Today the only trigger for the camera toggle is the `GUI.Button` drawn at the top right of the 2048x1536 layout with the `camswitch` style. When it returns true, `Switch` advances (unless `Time.timeScale` is 0), wraps against `cameraSwitchView.Length`, and either view 0 or view 1 is activated. There is no keyboard path, so a player driving with the keys has to reach for the mouse to change the view.

The toggle logic already lives inside `OnGUI`, so the least disruptive approach is to fold a key press into the same condition rather than duplicating the switch block in an `Update` method. I keep the button call, store its result in a local `switchRequested`, and set that local to true when `Event.current` is a KeyDown for a new inspector field `cameraSwitchKey`, defaulting to `KeyCode.C`. Because the existing branch is unchanged, a key press behaves exactly like a click, including the paused case, where `Switch` is not advanced and the current view is simply reapplied. Setting the field to `KeyCode.None` turns the shortcut off.

OnGUI sees repeated KeyDown events while a key is held down, because of OS key repeat. Without a guard, holding C would flip the camera back and forth. A private `cameraSwitchKeyHeld` flag is set on the first KeyDown and cleared on KeyUp, so one physical press toggles once. The matching events are consumed with `Use()` so other GUI code does not react to them. Since the check sits inside the `levelclear == false` block, the key does nothing once the level is cleared, just like the hidden button. A KeyUp that arrives after the level is cleared leaves the flag set, but nothing can toggle at that point anyway.

For example, starting at `Switch` 0 with time running, a C KeyDown makes `switchRequested` true, `Switch` becomes 1 and view 1 is activated. Further repeat KeyDowns while the key is held leave it at 1. After KeyUp, a second press returns `Switch` to 0. Under the present code the same key presses do nothing at all. A test should check that a single press, with its repeats, toggles exactly once, and that `KeyCode.None` disables the shortcut.

@@ -28,6 +28,9 @@
     public Texture2D ProgressBarTexture2;
     public Texture2D ProgressBarTexture3;
     public GUIStyle speedstyle;
+    // Keyboard shortcut that toggles the camera like the on-screen button; KeyCode.None disables it.
+    public KeyCode cameraSwitchKey = KeyCode.C;
+    bool cameraSwitchKeyHeld;
 
     private void Start () {
         // Slots 0 and 1 are written directly, so the Inspector array must already hold at least
@@ -57,7 +60,22 @@
             GUI.DrawTexture (new Rect (originalWid - 1333, originalHeig - 1422, 615 * curRotation, 11), ProgressBarTexture2);
 
             GUI.DrawTexture (new Rect (originalWid - 1333, originalHeig - 1430, 617, 25), ProgressBarTexture3);
-            if (GUI.Button (new Rect (originalWid - 222, originalHeig - 1528, 223, 173),string.Empty, camswitch)) {
+            bool switchRequested = GUI.Button (new Rect (originalWid - 222, originalHeig - 1528, 223, 173),string.Empty, camswitch);
+            Event e = Event.current;
+            if (cameraSwitchKey != KeyCode.None && e.keyCode == cameraSwitchKey) {
+                if (e.type == EventType.KeyDown) {
+                    // Ignore key repeat while the key stays down.
+                    if (!cameraSwitchKeyHeld) {
+                        switchRequested = true;
+                    }
+                    cameraSwitchKeyHeld = true;
+                    e.Use ();
+                } else if (e.type == EventType.KeyUp) {
+                    cameraSwitchKeyHeld = false;
+                    e.Use ();
+                }
+            }
+            if (switchRequested) {
 
                 // While paused, Switch is not advanced, so a click just reapplies the current
                 // view.
